In the player's own town, a boat's paper only animates once every open box can be filled, so a boat that could take some goods right now gives no cue. Let a scene choose to have the paper animate as soon as any open box is fillable. Existing scenes must behave as they do today.

For a SupplyDone boat in the own town, enoughForSetting starts as true and the loop over BoxList sets it to false at the first open box that IsEnoughOrder rejects. The paper is therefore an all-or-nothing signal. A player who can fill one box of several sees the same still paper as a player who can fill none. The comment at the top of UpdatePaper says that in another town a single suitable box is enough, so the "any" reading already has a precedent here.

I want this as a choice per scene, because changing the rule outright would alter what the animation means to current players. A public bool beside papers and dragons fits how the component is already configured. With a default of false, scenes that never set it keep the strict rule. A second loop for the new mode would repeat the same stock check, so I prefer one loop that stores each open box's result and stops once that result settles the question: the first failure in strict mode, the first success in the new mode.

Take two open boxes, one needing 3 of an item with 5 in stock, the other needing 4 of a different item with 1 in stock. Today the result is false, and it stays false with the option off. With the option on, the first box gives true and the loop ends. If the stock of the first item is only 2, both modes give false.

Boxes that are not open are skipped, so a boat with no open box keeps the initial true in both modes, as does one with a null BoxList. The comment describing the rule has to mention the option. DeliveryPot only looks the component up by type and calls UpdateState, so it is unaffected. A test should pin the mixed case in both box orders and both modes, plus all fillable, none fillable and no open boxes.

@@ -16,6 +16,12 @@
     public List<Transform> dragons;
 
     /// <summary>
+    /// When set, a paper in the own town animates as soon as any open box can be filled, instead
+    /// of waiting until all of them can.
+    /// </summary>
+    public bool animateOnAnyFillableBox = false;
+
+    /// <summary>
     /// Stays null until the first UpdateState; until then Update returns at once.
     /// </summary>
     private MyAvatarData avatarData;
@@ -92,7 +98,8 @@
     private void UpdatePaper(int index, BoatData data)
     {
         // Without boat data the paper is hidden. In the own town it animates when the boat is
-        // SupplyDone and every open box can be filled; a SupplyDone boat with no box list also
+        // SupplyDone and every open box can be filled, or any one of them when
+        // animateOnAnyFillableBox is set; a SupplyDone boat with no open box or no box list also
         // animates. In another town with a real ID, it animates when some open box needs help, has
         // no helper, and can be filled.
         var trans = papers[index];
@@ -110,12 +117,14 @@
                     {
                         foreach (var box in data.BoxList)
                         {
-                            if (box.BoxState == BoatBoxState.Open &&
-                                !DataHelper.IsEnoughOrder(avatarData.SeedStorage, avatarData.StuffStorage, box.ItemRef, (int)box.ItemCount))
-                            {
-                                enoughForSetting = false;
+                            if (box.BoxState != BoatBoxState.Open)
+                                continue;
+
+                            enoughForSetting = DataHelper.IsEnoughOrder(avatarData.SeedStorage, avatarData.StuffStorage, box.ItemRef, (int)box.ItemCount);
+                            // The first fillable box decides when any one is enough, otherwise the
+                            // first box that cannot be filled does.
+                            if (enoughForSetting == animateOnAnyFillableBox)
                                 break;
-                            }
                         }
                     }
                 }
